Deleting from cTemp does not cope reliably with database deadlocks. ServerDelete repeats the delete only when the error text contains an English phrase, so on a server that reports in another language the first deadlock already fails. DeleteZnacka never repeats at all. ServerDelete also repeats inside a transaction the caller has opened, although a deadlock has already rolled that work back.

Both deletes should recognise a deadlock in any server language and make up to four attempts, logging each repeated failure as ServerDelete does now. Inside a caller's transaction, the deadlock should surface at once, unlogged.

ServerDelete already intends to survive deadlocks. It counts attempts up to four, catches SqlException, and on attempts one to three writes a log entry and goes round again if the message contains "Rerun the transaction". Anything else is rethrown. The loop itself is sound: the counter goes up before each base delete, and a success pushes it to the limit. What is wrong is how it decides that a failure deserves another go.

The first fault is that the decision rests on English prose. SQL Server takes its message text from the language of the login or session, so the same deadlock can arrive in Czech or German wording. IndexOf then returns -1, the condition is false and the exception leaves on the first attempt. The retry is effectively switched off by a server setting, and nothing in the code hints at that. The error number, 1205, does not depend on language, so it is the thing to test.

Take a deadlock with number 1205 and a message in another language, outside any transaction. Under the present lines iPokusy is 1, the text search gives -1, and the caller gets the exception with no log entry and no second try. Under the new lines the number matches, the log receives the entry for attempt 1, and base.ServerDelete runs again with iPokusy at 2. If that succeeds, the caller notices nothing.

I look through the whole Errors collection and do not rely on the Number property of SqlException, because that property reports only the first error in the collection. A batch that returns several errors could carry 1205 in a later position. The loop over SqlError costs nothing worth mentioning on a path that has already failed.

I keep the English text as a second test and do not replace it outright. A procedure or trigger can catch a deadlock and raise it again with its own number, in which case the wording is the only trace left. Such an error is retried today, and dropping the phrase would quietly take that away. The number comes first and the phrase remains as a fallback, so outside a transaction everything that is repeated now is still repeated.

The second fault concerns transactions. When SQL Server picks a deadlock victim, it rolls back the victim's entire transaction, not just the failing statement. If the caller has opened a transaction on this session, its earlier work is gone by the time the catch block runs. Repeating only the cTemp delete then either fails in a more confusing way or succeeds on its own, leaving the caller to believe that its whole unit of work is intact. Only the owner of the transaction can repeat it properly, so the original exception should reach that owner immediately.

With the English message, inside a caller's transaction, the present condition holds at attempt 1, so an entry is logged and the delete runs a second time. Under the new lines bVTransakci is true, JeMozneOpakovat returns false before looking at the error, and the same SqlException is rethrown with no log entry. This is a deliberate change in ServerDelete, and it is the one place where fewer attempts are made than before.

The transaction state has to be read before the first attempt. After the rollback, ConnectionStack may or may not still report a transaction, depending on how it tracks the connection, and an answer taken at that point could send the loop round when it should not. Reading it once up front makes the decision independent of that. It does mean that IsInTransaction is asked on every delete, so I still have to check that it simply answers false for a session with no open connection.

DeleteZnacka has the same exposure and no protection: it calls dsp_cTemp_delete once, and any deadlock goes straight to the caller. Repeating it is safe because removing rows by the same znacka or znackaLike value has the same aim however many times it runs; if part of the rows are already gone, the next run removes the rest. The parameters are prepared once, before the loop, and the procedure call probably only reads them, which is worth confirming. The catch also depends on SpustSQLProceduru letting SqlException through unwrapped.

I considered one shared method taking the delete as a delegate. That would put the base call inside an anonymous method, which older C# compilers warn about, and it would hide a very short loop. Two plain loops that share the decision and the log call are easier to follow. The limit of four and the number 1205 become constants, since both loops and the decision have to agree on them. The log entry keeps its text and its arguments, and DeleteZnacka uses the same entry, because its wording about a failed cTemp delete is true there too.

I leave NaplnTempTabulku alone. The selection controls call it with clearing before the fill turned off, so it adds to what is already there, and repeating a fill that got partway could leave duplicate rows. That is a different question from repeating a delete. The signatures stay as they are, so those callers compile and behave as they do today. The comments that describe the retry rule do need to change, because they mention only the message text and present DeleteZnacka as a bare procedure call.

Tests should pin the decision for number 1205 with a non-English message, for 1205 placed second in the collection, for the English phrase under another number, and for an unrelated error, which must be thrown on the first attempt. Both deletes should stop after four deadlocks with three log entries and rethrow the last exception. Inside an open transaction, each should run exactly once and log nothing. SqlException has no public constructor, so these cases probably need either reflection or two connections provoking a real deadlock.

@@ -1,9 +1,9 @@
 /*
  * Object over the "cTemp" table that holds five string values, each guarded by field-level read
  * and write rights. ServerSave writes the values into the first row of FillEmpty's dataset and
- * stores it with SaveDataSet, and ServerDelete retries the base delete. Bulk filling goes to
- * cTempTabulkaSingl_Proxy with the session id, and DeleteZnacka runs the dsp_cTemp_delete
- * procedure.
+ * stores it with SaveDataSet. Bulk filling goes to cTempTabulkaSingl_Proxy with the session id,
+ * and DeleteZnacka runs the dsp_cTemp_delete procedure. ServerDelete and DeleteZnacka repeat a
+ * delete that failed on a deadlock, unless the caller has a transaction open.
  */
 using System;
 using System.Data;
@@ -25,6 +25,11 @@
     public class cTempTabulka : SmallBaseObject
     {
         #region fields & properties
+        // Attempts made by one delete, the first one included.
+        private const int MAX_POKUSU = 4;
+        // SQL Server error number of a deadlock victim; the same in every server language.
+        private const int CISLO_DEADLOCK = 1205;
+
         /// <summary>
         /// ServerSave writes these into the columns IDselected, IDselectedString, znacka, parString
         /// and fillCol.
@@ -63,35 +68,57 @@
         }
 
         /// <summary>
-        /// Makes up to four attempts. A SqlException whose message contains "Rerun the transaction"
-        /// is logged and retried on attempts one to three; on the fourth attempt, or with any other
-        /// message, it is rethrown. Exceptions of other types propagate at once. For example, two
-        /// such failures and then a success leave two log entries.
+        /// Makes up to four attempts. A deadlock is logged and retried on attempts one to three; on
+        /// the fourth attempt, inside a transaction opened by the caller, or with any other
+        /// SqlException, it is rethrown. Exceptions of other types propagate at once. For example,
+        /// two deadlocks and then a success leave two log entries.
         /// </summary>
         public override void ServerDelete(string guid)
         {
+            // Read before the first attempt, because a deadlock rolls the transaction back.
+            bool bVTransakci = CYVETO.Sys.Obj.ConnectionStack.IsInTransaction(this.SessionId.ToString());
             int iPokusy = 0;
-            while (iPokusy < 4)
+            while (iPokusy < MAX_POKUSU)
             {
                 try
                 {
                     iPokusy++;
                     base.ServerDelete(guid);
-                    // Setting the counter to 4 ends the loop after a success.
-                    iPokusy = 4;
+                    // Setting the counter to the limit ends the loop after a success.
+                    iPokusy = MAX_POKUSU;
                 }
                 catch (SqlException e)
                 {
-                    if (iPokusy < 4 && e.Message.IndexOf("Rerun the transaction") != -1)
-                    {
-                        OnlyErrorLogException exception = new OnlyErrorLogException("Nepodařilo se smazat cTemp, pokus číslo " + iPokusy.ToString());
-                        DateTime exceptionTime = DateTime.Now;
-                        CYVETOError.ErrorLog(exception, null, exceptionTime, "cTemp", "", "cTempDelete", exception.GetType().ToString(), exception.Message, (DBInt)null, "-", "cTempDelete", SessionId, (DBString)"-", "-");
-                    }
-                    else
+                    if (!JeMozneOpakovat(e, iPokusy, bVTransakci))
                         throw;
+                    ZalogujNeuspesnyPokus(iPokusy);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the failed delete is a deadlock victim and may run again.
+        /// </summary>
+        private static bool JeMozneOpakovat(SqlException e, int iPokusy, bool bVTransakci)
+        {
+            // The deadlock took the caller's whole transaction with it, so only the caller can
+            // repeat it.
+            if (bVTransakci || iPokusy >= MAX_POKUSU)
+                return false;
+            foreach (SqlError chyba in e.Errors)
+            {
+                if (chyba.Number == CISLO_DEADLOCK)
+                    return true;
+            }
+            // A deadlock raised again by a procedure has another number and keeps only the text.
+            return e.Message.IndexOf("Rerun the transaction") != -1;
+        }
+
+        private void ZalogujNeuspesnyPokus(int iPokusy)
+        {
+            OnlyErrorLogException exception = new OnlyErrorLogException("Nepodařilo se smazat cTemp, pokus číslo " + iPokusy.ToString());
+            DateTime exceptionTime = DateTime.Now;
+            CYVETOError.ErrorLog(exception, null, exceptionTime, "cTemp", "", "cTempDelete", exception.GetType().ToString(), exception.Message, (DBInt)null, "-", "cTempDelete", SessionId, (DBString)"-", "-");
         }
 
         public override void ServerSave()
@@ -271,7 +298,25 @@
                 hastLocalParams.Add("znackaLike", znacka);
             else
                 hastLocalParams.Add("znacka", znacka);
-            cBaseDataCommunication.SpustSQLProceduru("dsp_cTemp_delete", this.SessionId, null, hastLocalParams);
+
+            // Deadlocks are repeated by the same rule as in ServerDelete.
+            bool bVTransakci = CYVETO.Sys.Obj.ConnectionStack.IsInTransaction(this.SessionId.ToString());
+            int iPokusy = 0;
+            while (iPokusy < MAX_POKUSU)
+            {
+                try
+                {
+                    iPokusy++;
+                    cBaseDataCommunication.SpustSQLProceduru("dsp_cTemp_delete", this.SessionId, null, hastLocalParams);
+                    iPokusy = MAX_POKUSU;
+                }
+                catch (SqlException e)
+                {
+                    if (!JeMozneOpakovat(e, iPokusy, bVTransakci))
+                        throw;
+                    ZalogujNeuspesnyPokus(iPokusy);
+                }
+            }
         }
     }
 }
